Reaching the form's members by name in the test driver fails badly in two cases. A field or method name that no class in the hierarchy has, such as a typo or a member renamed in the form, ends in a NullReferenceException from inside the helper, which says nothing about what was looked for. A method name with overloads cannot be called at all, because the lookup throws an ambiguity error. The helpers should report a missing member with the object's class and the member name, and they should call the one overload that takes the given arguments. Every existing call must behave as it does now.

The driver reaches private members through one generic search. `Member<T>` walks from the object's own type down through `BaseType`, asks a finder delegate for the member on each type, and returns the first non-null answer. `Get<T>` passes a finder built on `GetField`. `Call` passes one built on `GetMethod`, then invokes the result and unwraps `TargetInvocationException`. The comments already admit both weaknesses. A name that no class has ends in a NullReferenceException once `BaseType` is null, and an overloaded method name makes `GetMethod` throw `AmbiguousMatchException`.

The first failure comes from the loop having no end condition. After `System.Object` the next type is null, and the finder calls `GetField` or `GetMethod` on a null `Type`. The test author then sees a NullReferenceException thrown from a lambda in the driver. The name that was asked for and the class it was asked of appear nowhere. Tests read labels and menu items by string names like "lblBridevikComSn" and "forceUpgradingToolStripMenuItem". A renamed control in the designer is the likeliest way for such a test to break, so this message is the one that matters most.

The fix for the lookup is to stop when the type becomes null and then throw `MissingMemberException` with the object's full class name and the member name. That type exists for exactly this meaning, and both the field and method paths go through the same search, so one throw covers both. To do that, `Member` needs the name as well as the finder, so it gains a `name` parameter. It is private, so no caller outside the driver changes. `Get<T>` keeps its signature and only passes its `field` argument on. I considered throwing `MissingFieldException` and `MissingMethodException` separately from `Get` and `Call`. That would need a null check at each call site and a search that returns null instead of throwing. The single throw in the shared search is simpler and still names the right things.

For example, `Get<Label>(form, "lblBridevikComSN")`, with the wrong case on the last letters, today walks from `frmFtpUpgrade` through `Form` and its bases to `Object`. It then calls `GetField` on null and throws NullReferenceException. Under the new lines the same walk ends after `Object`, and the call throws `MissingMemberException` built from `frmFtpUpgrade`'s full name and "lblBridevikComSN".

The second failure is overloads. `GetMethod(name, flags)` without parameter types throws as soon as more than one method of that name is visible on the type. Some methods share a name: a helper with a string and an int form, or a private method and a protected base method of the same name. None of these can be called through `Call` today, whatever arguments the test passes. The arguments are already there in `args`, so they can decide.

I want every existing call to resolve exactly as it does now, so the new resolution only starts where the old one fails. On each type the finder first tries `GetMethod` as before. Only when that throws `AmbiguousMatchException` does it list `GetMethods` with the same flags and keep the methods whose name matches and whose parameters fit the arguments. The other possible design filters by arguments every time. That would change what happens when a single method is called with the wrong number of arguments. Today `Invoke` reports that as a parameter count error, and I keep that, because a test that passes too few arguments should hear about the count, not about a missing member. A comment in the finder says so.

Fitting is checked per parameter. The counts must match. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or `Nullable<>`, but not a plain value type, even though `Invoke` would pass that type's default value there. Ref and out parameters have by-ref types, so their element type is compared instead. This matters for overrides like `ProcessCmdKey(ref Message, Keys)`, where a boxed `Message` has to match `Message&`. I leave out optional parameters and the numeric widening that the default binder might allow. A test that wants an overload chosen passes arguments of the right types, and the rules stay easy to predict.

Three results are possible on one type. Exactly one fitting overload is returned. More than one means the arguments cannot decide, for instance two overloads that both take a reference type and a null argument. In that case I throw `AmbiguousMatchException` again, with a message that names the type, the method and how many overloads fit, rather than guessing. No fitting overload returns null. The class-by-class search then goes on to the base class, which matters because `GetMethods` with `NonPublic` does not list private methods of base classes. A private overload further down may still fit. If nothing fits anywhere, the search ends in the same `MissingMemberException` as a misspelled name.

Take a form with private `Refresh(string)` and `Refresh(int)` and the call `Call(form, "Refresh", 3)`. Today `GetMethod` throws `AmbiguousMatchException` and the test cannot reach either one. Under the new lines `GetMethod` still throws, the filter keeps `Refresh(int)` because a boxed int is an instance of `Int32`, and that method is invoked with 3. The name is only an illustration; I am not claiming the form has such methods.

Existing calls keep their paths. `Call(form, "VerifyUpgradingFiles")` and `Call(form, "btnTest_Click", null, EventArgs.Empty)` find a single method through `GetMethod` on the form's type, as before. In the handler case the null sender would fit `object` even if overloads existed. `ProcessCmdKey` is probably overridden once in the form, so `GetMethod` returns the override and hides the base declaration, as it does today. The modal helper's call to `OnClickOpenSaveButton` on the file dialog goes through the same unchanged first step.

One small case is `args` itself being null, which happens if a caller passes a null array explicitly. `Invoke` accepts that for a parameterless method, and the old code passed it straight through. The filter must not crash on it, so the finder treats a null `args` as an empty array. `Invoke` still receives the caller's array, so ref parameters keep writing back into it.

The lookup now happens before the `try`, so a missing or ambiguous member is not mistaken for an exception thrown by the called method. That was already true in effect, because neither exception is a `TargetInvocationException`. The unwrapping of the method's own exception stays exactly as it is, comment included. The two comments that describe the old failures, the NullReferenceException note in the search and the `AmbiguousMatchException` note in `Call`, become false, so I replace them. The class header gains a line saying overloads are chosen by the arguments.

Tests for the driver should pin three things. A misspelled field name given to `Get` throws `MissingMemberException` whose message contains the name. An overloaded private method on a small test class is called with arguments that select each overload in turn. A null argument that fits two reference-type overloads still throws `AmbiguousMatchException`. Existing form tests serve as the check that single-method names resolve as before.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 using FtpTest;
 
-// Starts the main form as the program does, with its WEB_Files in a test folder, and reaches its members
+// Starts the main form as the program does, with its WEB_Files in a test folder, and reaches its members;
+// a name with several methods calls the overload that takes the given arguments
 //
 public static class FormDriver
 {
@@ -56,29 +57,33 @@
     }
 
     // private members of the object's class or of a class it derives from
-    static T Member<T>(object target, Func<Type, T> find) where T : MemberInfo
+    static T Member<T>(object target, string name, Func<Type, T> find) where T : MemberInfo
     {
         // The search goes class by class because NonPublic lookups skip private members of base
-        // classes. A name that no class has ends in NullReferenceException once BaseType is null.
-        for (Type type = target.GetType(); ; type = type.BaseType)
+        // classes.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             T member = find(type);
             if (member != null)
                 return member;
         }
+        // A name that no class has is reported with the object's class, so a renamed control or
+        // handler shows what the test looked for.
+        throw new MissingMemberException(target.GetType().FullName, name);
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)Member(target, type => type.GetField(field, Members)).GetValue(target);
+        return (T)Member(target, field, type => type.GetField(field, Members)).GetValue(target);
     }
 
     public static object Call(object target, string method, params object[] args)
     {
+        // Among overloads of the name, the one that takes these arguments is called.
+        MethodInfo found = Member(target, method, type => Overload(type, method, args ?? new object[0]));
         try
         {
-            // An overloaded method name makes GetMethod throw AmbiguousMatchException.
-            return Member(target, type => type.GetMethod(method, Members)).Invoke(target, args);
+            return found.Invoke(target, args);
         }
         catch (TargetInvocationException ex)
         {
@@ -86,6 +91,48 @@
             // again here.
             throw ex.InnerException;
         }
+    }
+
+    // The class's method of that name, or of its overloads the one that the arguments fit
+    static MethodInfo Overload(Type type, string method, object[] args)
+    {
+        try
+        {
+            // A name with one method is taken whatever the arguments, so a wrong count still ends
+            // in Invoke's TargetParameterCountException.
+            return type.GetMethod(method, Members);
+        }
+        catch (AmbiguousMatchException)
+        {
+            MethodInfo[] fits = type.GetMethods(Members)
+                .Where(m => m.Name == method && Fits(m.GetParameters(), args)).ToArray();
+            if (fits.Length > 1)
+                throw new AmbiguousMatchException(type.FullName + "." + method + " has " + fits.Length
+                    + " overloads that take these arguments");
+            // With no fitting overload the search goes on in the base classes, whose private
+            // methods GetMethods leaves out.
+            return fits.FirstOrDefault();
+        }
+    }
+
+    // Whether the arguments can be passed as they are; null fits any parameter that can hold it
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A ref or out parameter is passed a value of its element type.
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            bool fits = (args[i] == null)
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+                return false;
+        }
+        return true;
     }
 }
 
